Let other code see how far the town build has come. Buildings and citizens may still be appearing in the background after town setup itself has returned, and today nothing public in the town manager's setup code says how much is left or whether the build is done. Waiting for setup is therefore not enough for a loading display or for an action that needs the whole town. We want a value readable at any time, running from 0 to 1, that reaches 1 only once every building and citizen exists, and falls back to 0 when a setup starts or a background build is stopped. Existing calls must keep working.

SetMode starts Setup as a coroutine and returns. Its comment admits that the caller is not told when Setup finishes, and advises anyone who must wait to yield on Setup directly. The header at the top of the file shows why that advice falls short: Setup either waits for SetupASync or leaves it running in the background. In the second case a caller that yields on Setup resumes while buildings and citizens are still being created, and believes the town is complete.

What is missing is a public reading of the build itself, not of Setup. The work already has natural steps: batches or single buildings in SetupBuilding, then one walker at a time in LoadAndCreateCitizenASync. Each step is a place where the manager knows exactly how much it has done and how much remains, so a fraction costs almost nothing to keep. I also want a plain yes or no for code that only cares about the end, derived from the same number so that the two cannot disagree.

A completion callback on SetMode is the obvious alternative. It would have to travel from SetMode through Setup to the end of SetupASync, or sit in a shared field that a second SetMode call could overwrite while the first caller still waits. It would also serve only the code that started the setup. A value held by the manager suits a display that polls every frame, and it leaves the signatures of SetMode and Setup alone, so existing calls such as Setup(PlayingMode.MyHome) compile and behave as before.

The total number of walkers is not known while buildings are being made, because the walker list is only fetched just before its loop. Fetching it earlier merely to count it would move work around for cosmetic gain. I therefore give buildings the first half of the range and citizens the second half. The split is a rough guess at the weight of each part, not a measurement, so the value is an indication of progress and not a time estimate. A named constant keeps the split in one place.

I record the fraction when a step begins, not when it ends. That way the last walker never yields 1 by itself, and only the closing part of SetupASync sets the final value, after the state has gone back to None. It also removes the division by zero question: the helper is called only from inside a loop body, so the total is at least one there. A town with no buildings or no walkers simply skips that part and still arrives at 1.

Take seven buildings with a buildNum of 3 and four walkers. The batches start at 0, 3 and 6. Under the present lines a reader gets no number at any point. Under the new ones the value is 0, then about 0.214, then about 0.429 as the batches begin, then 0.5, 0.625, 0.75 and 0.875 as each walker begins, and finally 1. The shortened last batch needs no special treatment, because the fraction uses the start index and the full count of the list.

The one-at-a-time path skips entries whose status is 2, so counting every entry would make the value crawl towards a total it never works through. I count only the entries that will be built. With five entries, two of them with status 2, the total is 3 and the value goes 0, about 0.167, about 0.333. The skip itself stays as it is, and so does the order in which buildings are created.

The value must not go stale. Setup puts it back to 0 at its start, so a finished earlier town does not make a new one look ready while masters and models are still loading. StopSetupASync also returns it to 0 inside the branch that stops a recorded background setup, because that build will never finish. When nothing is recorded there, the branch is not entered and a completed town keeps its 1.

One limit remains. If a setup starts while an older background build is still running, both write the same number, and the older one could set it to 1 too early. Callers probably stop the old build first, since other town code does call StopSetupASync, but that order still has to be checked wherever a display comes to depend on the value. I do not make Setup stop the older build itself, because StopAllCoroutines ends every coroutine on the component and that would change behaviour well beyond this need.

A test should pin down the sequence above for the batched path, the status 2 case for the single path, and a town with neither buildings nor walkers, which must go from 0 to 1. It should also check that the value never falls during one build, that the finished answer stays false while the last walker is loading, and that stopping a background build midway gives 0. The comment in SetMode needs to point waiting callers to the new reading, since its present advice covers only Setup.

@@ -3,7 +3,8 @@
  * a visited friend's town. SetMode starts Setup, which loads masters and town info, points Data at
  * the player's or the friend's town, builds base models, field, path grid and UI, then picks the
  * first state for the state machine. SetupASync creates buildings and citizens, and Setup either
- * waits for it or leaves it running in the background. The ScreenIn/ScreenOut methods switch
+ * waits for it or leaves it running in the background. TownBuildProgress tells how far that
+ * creation has come in both cases. The ScreenIn/ScreenOut methods switch
  * menus, the field panel and walkers' event icons for normal, screenshot and multi-storage modes,
  * sharing the isScreenShotMode, isFullScreenMode and isMultiStorageMode flags. SyncCardInfo pushes
  * an updated card into stock, decks and walking characters.
@@ -48,10 +49,39 @@
 		});
 	}
 	
+	// Buildings fill the progress up to this value, and citizens fill the rest.
+	private const float TOWN_BUILD_BUILDING_SHARE = 0.5f;
+
+	// 建物・住人の生成の進み具合
+	private float m_townBuildProgress = 0.0f;
+
+	/// <summary>
+	/// How far the creation of buildings and citizens has come, from 0 to 1. It is 0 from the start
+	/// of Setup until the first step is done, and 1 only when everything has been created, also
+	/// when that happens in the background. Stopping a background build puts it back to 0.
+	/// </summary>
+	public float TownBuildProgress {
+		get { return m_townBuildProgress; }
+	}
+
+	/// <summary>
+	/// True once every building and citizen of the current town has been created.
+	/// </summary>
+	public bool IsTownBuildFinished {
+		get { return 1.0f <= m_townBuildProgress; }
+	}
+
+	private void MarkTownBuildProgress( int step, int total, float begin, float end )
+	{
+		// Called when a step begins, with step counted from 0, so end itself is never reached here.
+		m_townBuildProgress = Mathf.Lerp( begin, end, ( float )step / total );
+	}
+
 	public void SetMode( PlayingMode playingMode )
 	{
 		// The caller is not told when Setup finishes; callers that must wait can yield on the
-		// public Setup coroutine directly.
+		// public Setup coroutine directly. Buildings and citizens may still be in creation then,
+		// so callers that need the whole town check IsTownBuildFinished.
 		StartCoroutine( Setup( playingMode ) );
 	}
 
@@ -296,6 +326,8 @@
 		// masters, field, path grid, UI, and last the first state. Later steps read Data and the
 		// current basement type, so they cannot move above the point where those are set.
 		isExploreTransition = false;
+		// The previous town no longer counts as finished.
+		m_townBuildProgress = 0.0f;
 
 		// 一瞬鯖表示させない
 		Singleton<OutGameManager>.I.Menu.OpenTopMenu();
@@ -525,6 +557,9 @@
 		m_SetupAsyncCoroutine = null;
 		m_SetupASyncState = SetupASyncState.None;
 
+		// Only this point reports the town as finished.
+		m_townBuildProgress = 1.0f;
+
 		// The regulate UI is released at the end, except when the appear event state is current.
 		if( !IsCurrentStateExitOutRegulateUI() ) {
 			OutRegulateUI();
@@ -551,6 +586,8 @@
 			// StopAllCoroutines stops every coroutine on this component, not just the setup one,
 			// and it is reached only when a background setup is recorded.
 			StopAllCoroutines();
+			// The stopped build never finishes, so its partial progress is dropped.
+			m_townBuildProgress = 0.0f;
 			m_SetupAsyncCoroutine = null;
 			if( Singleton<ResourceManager>.I.m_IsExec ) {
 				// Pending downloads of this setup are cancelled only while the resource manager is
@@ -574,17 +611,22 @@
 					buildingCount = buildingList.Count - i;
 				}
 
+				MarkTownBuildProgress( i, buildingList.Count, 0.0f, TOWN_BUILD_BUILDING_SHARE );
 				yield return StartCoroutine( BulkBuild( buildingList.GetRange( i, buildingCount ), false ) );
 			}
 		}
 		else {
 			// Otherwise each entry of userCityBuildingArr is built one at a time, skipping entries
-			// whose status is 2.
+			// whose status is 2. The skipped entries do not count towards the progress either.
+			int buildTotal = Data.userCityBuildingArr.Count( b => b.status != 2 );
+			int buildStep = 0;
 			foreach( var building in Data.userCityBuildingArr ) {
 				if( building.status == 2 ) {
 					continue;
 				}
 
+				MarkTownBuildProgress( buildStep, buildTotal, 0.0f, TOWN_BUILD_BUILDING_SHARE );
+				buildStep++;
 				yield return StartCoroutine( Build( building ) );
 			}
 		}
@@ -607,6 +649,8 @@
 		
 		List<TownModel.WalkCardInfo> walkCharas = GetWalkCharacters();
 		for( int i = 0; i < walkCharas.Count; i++ ) {
+			MarkTownBuildProgress( i, walkCharas.Count, TOWN_BUILD_BUILDING_SHARE, 1.0f );
+
 			var info = walkCharas[i];
 			// Each walker's model finishes loading before its citizen is set up.
 			yield return StartCoroutine( Singleton<CharacterManager>.I.LoadTownCardModel( info.card ) );
